During a boss fight, a player knocked or dodging just past the ring's outer margin loses the boss's sky at the very next look, and has to come well back in before it returns. The sky flips twice over one brief stumble. Let the sky hold for a moment after such a short step out, while a real departure, such as being carried far off, still ends it at once.

Whether the local player counts as inside is settled purely by position. `reach` is the ring plus `Edge` (1.5) for someone outside and the ring plus `Leave` (4) for someone already in, with a second clause for a player within `OnTop` of a boss who has left his ring. These two margins stop flicker for someone standing on the line, but they know nothing of time. One look that finds the player past the outer margin makes `inside` false, and from then on the tighter margin applies, so the way back is longer than the way out.

Take a ring of 30. A player at 33 who was already inside stays inside, since 33 is under 34. A blow puts him at 36 and he is out immediately. A second later he is back at 33, which was good enough before, yet the test is now 31.5 and he stays out until he walks further in. With the new lines the look at 36 finds him outside by position, but he was within a moment ago and only about 3 units away, so he still counts as inside. Back at 33 he is measured against 34 again and nothing has changed for him. If he stays at 36, he is let go once two seconds have passed since he was last within.

Widening `Leave` would be the simpler move, but it would keep the sky indefinitely for someone who has settled outside, and it would do nothing for the clause about standing next to the boss. A short time allowance covers both clauses. I also bound it by distance from the last spot where he was within, not from the middle, because a player beside a boss who has wandered may already be far from the middle. With a bound of 12, someone who jumps from 33 to 200 between looks is out at once, just as today.

The allowance must not let a domain claim the sky for someone who is not in it. If two rings overlap and another boss has the sky, this one could otherwise take it over while the player is already outside. So the allowance applies only when this domain already holds the sky and the player counted as inside at the previous look. The cost is that a neighbouring domain may wait up to about two seconds longer for its turn. The end of the fight or the player's death is probably handled by the condition around this block, which leaves `inside` false, so neither should gain any delay; that is worth checking.

A test should pin down a short step out and back with no loss of the sky, a longer stay outside that ends it after two seconds, and a far jump that ends it on the next look. One existing pilot scenario waits up to 4 seconds for nothing to be held, and two seconds probably fits within that with room to spare. A domain without the sky should gain no allowance at all.

@@ -251,6 +251,16 @@
         const float Edge = 1.5f;
         const float Leave = 4f;
         /// <summary>
+        /// Seconds the sky still holds after a step past the outer margin, so a blow that throws the
+        /// player out for a moment does not flip it twice.
+        /// </summary>
+        const float Linger = 2f;
+        /// <summary>
+        /// Farther than this from the last spot he was within, the player has truly left and
+        /// nothing lingers.
+        /// </summary>
+        const float Stray = 12f;
+        /// <summary>
         /// A boss pulled away from his middle still counts a player this close to him as inside.
         /// </summary>
         const float OnTop = 6f;
@@ -264,6 +274,12 @@
         float _nextLook, _nextDecide;
         float _empty, _calm;
         bool _inside, _told;
+        /// <summary>
+        /// When and where the player was last within the domain by position alone, lingering not
+        /// counted.
+        /// </summary>
+        float _withinAt;
+        Vector3 _withinSpot;
         BossLooks.ArenaLook _ring;
 
         internal bool Fight
@@ -430,9 +446,20 @@
                 // The reach grows once the player is inside, which gives the entry and exit
                 // margins.
                 float reach = Profile.Ring + (_inside ? Leave : Edge);
-                inside = distance <= reach ||
+                bool within = distance <= reach ||
                     Utils.DistanceXZ(transform.position, center) > Profile.Ring &&
                     Vector3.Distance(mine, transform.position) <= OnTop;
+                if (within)
+                {
+                    _withinAt = Time.time;
+                    _withinSpot = mine;
+                }
+                // Only a domain that already holds the sky may linger, so it never takes the sky
+                // for a player who is outside it.
+                inside = within ||
+                    _inside && BossDomains.Holds(this) &&
+                    Time.time - _withinAt < Linger &&
+                    Utils.DistanceXZ(mine, _withinSpot) <= Stray;
             }
             _inside = inside;
             if (inside)
